EmfTransparentBlt accepts any source rectangle. A negative CxSrc or CySrc is stored as if it were a real size, and an origin and size whose sum is beyond the Int32 range goes in unnoticed, so code that computes the right or bottom edge wraps to a negative number. Bad values should be refused with ArgumentOutOfRangeException when they are assigned, leaving the previous value in place. Negative origins and zero sizes must stay valid, and the destination is out of scope. Each assignment is judged against the values already held, so callers that reuse a record may need to set the size first.

The four source properties, XSrc, YSrc, CxSrc and CySrc, are plain accessors today. Each setter copies value into its field and each getter returns it, and the comment at the top of the file says outright that there is no validation and no link between fields. That is fine for a colour or a usage value, but these four integers together describe one rectangle, and some combinations of them describe no rectangle at all.

The first bad case is a negative extent. If a caller assigns -16 to CxSrc, the present setter stores -16 and the getter returns -16. A transparent blit has no sensible reading for a source that is -16 units wide, because this operation does not mirror its source the way a plain stretch can. Any code that sizes a buffer or a loop from that number starts from nonsense, and it does so far away from the assignment that caused it.

The second bad case is harder to see, because each number looks harmless alone. With XSrc at 2147483000 and CxSrc at 1000, both values are legal Int32 values and both are stored. The right edge is 2147484000, which is above the Int32 maximum of 2147483647. Code that adds the two as ints in an unchecked context gets -2147483296, so the right edge lands far to the left of the left edge. A test such as "is the right edge inside the bitmap" then passes when it should fail.

I want the record to refuse both cases at the point of assignment. The setter is the one place every writer has to pass through, and there the exception can still name the property and the offending value. The alternative is to keep storing everything and offer a separate way to ask whether the source is usable. That helps only those consumers that remember to ask, and the bad numbers remain readable in the meantime.

I also considered repairing the values silently, for example by turning a negative width into zero or clamping the far edge. I reject that because it makes the record claim something its input never said. A blit that quietly draws nothing, or draws a different strip of the bitmap, is more difficult to trace than an exception that says which number is wrong.

The extent check is simple: CxSrc and CySrc must not be below zero. Zero has to stay legal for two reasons. It is the value a fresh record holds before anything is assigned, and an empty source is a degenerate rectangle but not a contradictory one. Code that divides by the source width still has to deal with zero itself, and I do not try to settle that here.

The origin gets no sign check of its own. The record carries a source transform, so a source origin is probably a logical coordinate, and a negative one can be perfectly meaningful. XSrc at -10 with CxSrc at 20 gives a right edge of 10, and it is accepted before and after. What limits an origin is only its sum with the extent on the same axis, and I note this beside the field so that nobody later tightens it by mistake.

The sum has to be computed in 64 bits, otherwise the check would wrap in exactly the case it is meant to catch. Casting the origin to long before adding is enough. Only the upper limit needs testing: the stored extent is never negative, because its setter rejects that and its default is zero, so the sum can never fall below the origin, which is already an Int32. For the same reason the extent setters test the sign first and the far edge second.

The far-edge check belongs in all four setters, not just in CxSrc and CySrc. A reader that fills the record may assign the origin before or after the extent, and I do not want the outcome to depend on that order. With 2147483000 and 1000 on a fresh record, whichever of the two arrives second is the one refused. The exception reports that second value, and its message names the property and the computed edge.

Checking against the value already held has a cost for records that are reused. Suppose a record holds XSrc 0 and CxSrc 2147483647, and a caller wants 10 and 5. Assigning XSrc first gives an intermediate edge of 2147483657 and throws, although the final pair is fine. Assigning CxSrc first works. I accept this, since it needs an enormous origin or extent to occur at all, and I state the rule on the origin properties so that the caller knows which one to set first.

Each check runs before the field is written, so a refused assignment leaves the record as it was. That matters to a caller that catches the exception and carries on with the next record, because it never sees the refused value in the record. The two checks live in small private static helpers, so the horizontal and vertical axes cannot drift apart, and the setters stay short.

The visible consequence is for malformed input. A reader that copies these fields straight from a file now gets ArgumentOutOfRangeException where it used to get a record with impossible numbers. Whether such a reader should skip the record or fail the whole load is its own decision, and how the existing reader reacts still has to be checked. Well-formed records assigned once to a new object behave as they do now, because none of their values reaches either check's throw.

The comments have to follow the behaviour. The header can no longer say that there is no validation and no link between fields, so it now describes the source rectangle as the one validated part and keeps the old statement for everything else. The destination stays in that second group on purpose: a negative destination extent may well mean mirrored output, so the sign rule I use for the source would be wrong there.

Tests should pin the boundaries. CxSrc and CySrc refuse -1 and accept 0. XSrc at 2147483647 is accepted while CxSrc is 0, and assigning 1 to CxSrc then throws and leaves CxSrc at 0. The pair 2147483000 and 1000 should be tried in both orders, on both axes, with the second assignment failing each time. A negative origin such as -10 with an extent of 20 must still round-trip, which guards against someone reading the new rule as a ban on negative coordinates.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of a transparent bit-block transfer record: a bounds rectangle, destination
  * origin and size, source origin and size, a source transform, two colors, a color usage value and
- * the source bitmap. Each one is a plain get/set property over a private field, with no validation
- * and no link between fields. The constructor only hands the originating EmfRecord to the base
- * type. It assigns none of these fields itself.
+ * the source bitmap. Each one is a get/set property over a private field. The source rectangle is
+ * the only part that is validated: its width and height may not be negative, and on each axis the
+ * origin plus the extent has to fit in an Int32. Every other property stores what it is given, with
+ * no validation and no link between fields. The constructor only hands the originating EmfRecord to
+ * the base type. It assigns none of these fields itself.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.Emf.Emf.Consts;
 using SelneNo.FileFormats.Wmf.Objects;
@@ -29,6 +32,9 @@
 		/// </summary>
 		private int transparentArgb32Color;
 
+		/// <summary>
+		/// May be negative, as may ySrc. Only the sum with the extent on the same axis is limited.
+		/// </summary>
 		private int xSrc;
 
 		private int ySrc;
@@ -42,6 +48,10 @@
 
 		private EmfDibColors usageSrc;
 
+		/// <summary>
+		/// Never negative, and neither is cySrc. CheckSourceFarEdge relies on this when it tests only
+		/// the upper limit.
+		/// </summary>
 		private int cxSrc;
 
 		private int cySrc;
@@ -56,6 +66,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects a negative source width or height. Zero is allowed, since it is what a new record
+		/// holds before anything is assigned.
+		/// </summary>
+		private static void CheckSourceExtent(int extent, string propertyName)
+		{
+			if (extent < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					extent,
+					propertyName + " must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an origin and extent whose sum is above the Int32 range. The sum is taken in 64
+		/// bits so that the check itself cannot wrap. The extent is never negative, so the sum cannot
+		/// fall below the origin and needs no lower limit.
+		/// </summary>
+		private static void CheckSourceFarEdge(int origin, int extent, int value, string propertyName)
+		{
+			long farEdge = (long)origin + extent;
+			if (farEdge > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " puts the far edge of the source rectangle at " + farEdge
+						+ ", which is beyond the Int32 range.");
+			}
+		}
+
 		public Rectangle Bounds
 		{
 			get
@@ -128,6 +171,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked against the current CxSrc, so set CxSrc first when reusing a record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value plus CxSrc does not fit in an Int32.
+		/// </exception>
 		public int XSrc
 		{
 			get
@@ -136,10 +185,17 @@
 			}
 			set
 			{
+				CheckSourceFarEdge(value, cxSrc, value, "XSrc");
 				xSrc = value;
 			}
 		}
 
+		/// <summary>
+		/// Checked against the current CySrc, so set CySrc first when reusing a record.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value plus CySrc does not fit in an Int32.
+		/// </exception>
 		public int YSrc
 		{
 			get
@@ -148,6 +204,7 @@
 			}
 			set
 			{
+				CheckSourceFarEdge(value, cySrc, value, "YSrc");
 				ySrc = value;
 			}
 		}
@@ -188,6 +245,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the source rectangle; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or XSrc plus the value does not fit in an Int32.
+		/// </exception>
 		public int CxSrc
 		{
 			get
@@ -196,10 +259,18 @@
 			}
 			set
 			{
+				CheckSourceExtent(value, "CxSrc");
+				CheckSourceFarEdge(xSrc, value, value, "CxSrc");
 				cxSrc = value;
 			}
 		}
 
+		/// <summary>
+		/// Height of the source rectangle; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or YSrc plus the value does not fit in an Int32.
+		/// </exception>
 		public int CySrc
 		{
 			get
@@ -208,6 +279,8 @@
 			}
 			set
 			{
+				CheckSourceExtent(value, "CySrc");
+				CheckSourceFarEdge(ySrc, value, value, "CySrc");
 				cySrc = value;
 			}
 		}
